When the plugin reports that no rewarded video is available, the manager only prints the message. No new video is requested, so a single failed load can leave the player without rewarded videos for the rest of the session. If a video had been marked ready before that report, OnReadyAds also keeps answering true for it.

After such a report, OnReadyAds should answer false and the manager should keep asking for a video by itself, also while the game is paused. Repeated failures should be spaced further apart, up to a limit. Reports with an empty target name stay ignored.

The manager is meant to keep one rewarded video loaded. Today it asks for one at three moments: when the plugin reports that it has started, when a reward is confirmed, and when a video closes while showAds is still true. Each of these calls the plugin's Load directly with ViewsIdentifier and DefaultMbrixVars.

The gap is in OnAdUnavailable. For a non-empty target it prints the name and returns. No state changes and no new Load follows, so whether another video ever arrives depends on one of the other three moments coming round again.

After a failed load they mostly cannot. A reward confirmation or a close needs a video to have been shown, and there is none. VideoAdsManager calls ShowVideo only when OnReadyAds answers true, and showAds becomes true only in OnAdReady. So the chain waits on itself: no video, no show, no close, no load. Only another started report would break it, and I would expect that once per plugin start.

Take a session where the first load fails. OnStarted calls Load, and OnAdUnavailable arrives with "Android_Rescue". Under the present lines the message is printed, showAds stays false, and nothing asks again, even if a video becomes available a minute later. With the new behaviour the same report sets a 15 second wait, after which Update calls LoadVideo and the plugin is asked again. If that fails too, the next waits are 30, 60, 120 and then 240 seconds, and they stay at 240 until a video is ready.

The second half of the problem is showAds itself. Suppose a video was reported ready and the plugin then says the target is unavailable, probably because the loaded video has expired by the time it is shown. At present showAds stays true, so the caller is told to go ahead with a video that is not there. Every load in this class uses the same identifier, so an unavailable report means the one video we care about is gone, and clearing showAds is the honest answer. I do not compare the target with ViewsIdentifier, because I would still have to check that the plugin passes that name back in exactly the same form.

Clearing showAds has a side effect in OnAdClosed, which loads only when showAds is true. If a close follows the unavailable report, it no longer loads at once. That is acceptable because a retry is already waiting by then, so the next video is still requested, just after the wait rather than immediately.

The simplest alternative is to call Load straight from OnAdUnavailable. With no network or no inventory, that could turn into a tight loop of request and failure, so there has to be a wait. A fixed wait would work, but it is either too slow for a brief hiccup or too eager for a long outage. Doubling from 15 seconds up to 240 covers both, and a ready report puts the wait back to 15, so one bad stretch does not slow down the next one.

For the waiting itself I considered Invoke and a coroutine with WaitForSeconds. Both follow Time.timeScale, so a game that pauses by setting it to 0 would freeze the retry along with everything else, perhaps on the very menu that offers the rewarded video. A countdown in Update using Time.unscaledDeltaTime keeps running there. It also means the event handlers only set plain fields and leave the timing to Update, which is a comfortable arrangement if the plugin turns out to deliver events off the main thread. That still has to be checked, but the design does not lean on it.

Several loads must not pile up. I route all the existing requests through LoadVideo, which drops any waiting retry before it calls Load. If the plugin starts again while a retry is counting down, the new request replaces the retry rather than being followed by a second one. The flag is cleared before the call, not after it, so a plugin that reports failure synchronously from inside Load can still schedule the next attempt without having it wiped.

Duplicate and late reports need care as well. Two unavailable reports for one failed load should not double the wait twice, so ScheduleRetry returns when a retry is already waiting: the first report sets 15 seconds and the second changes nothing. In the other direction, a ready report that arrives during the wait cancels it, since asking again for a video we already have serves no purpose.

What stays as it is matters too. An empty target name still returns before the print, so it neither clears showAds nor schedules anything; I only extend the comment there to say so. The arguments given to Load are the same, the reward callback is still run and then nulled, and ShowVideo keeps its signature, so callers compile and behave as before. The one difference a caller can notice is that OnReadyAds answers false after a named unavailable report, and may later become true without anybody having shown a video.

A test should pin this down with a stand-in for the plugin that counts loads. One unavailable report gives no load before 15 seconds of unscaled time and exactly one after it, also with timeScale at 0. A second failure waits 30 seconds, two reports in a row still give a single load, and a ready report cancels the wait and brings the next one back to 15. OnReadyAds should go from true to false on a named report and stay true on an empty one. Finally, a started report during the wait should produce one load, not two.

@@ -2,7 +2,9 @@
  * Keeps a static instance, starts the ad plugin with itself as the event listener, and keeps one
  * rewarded video loaded. A ready event sets showAds, which OnReadyAds reports, and ShowVideo plays
  * the video. A reward confirmation runs EventAnalysis.MB_Callback once, clears it, and loads the
- * next video. A close clears the callback without running it.
+ * next video. A close clears the callback without running it. An unavailable report clears showAds
+ * and schedules another load; the wait grows with each failure in a row and starts over once a
+ * video is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 	private const string FlexIdentifier = "Android_Rally";
 	private const string RewardsIdentifier = "Android_Rewards";
 	
+	// Seconds to wait after the first failed load, and the most that repeated failures lead to.
+	private const float FirstRetryDelay = 15f;
+	private const float MaxRetryDelay = 240f;
+	
 	private bool showAds = false;
+	
+	// True while a failed load waits to be tried again.
+	private bool retryPending = false;
+	
+	// Seconds left until the waiting retry is made.
+	private float retryCountdown = 0f;
+	
+	// Seconds that the next failed load will wait.
+	private float retryDelay = FirstRetryDelay;
 	
 	Dictionary<string, string> DefaultMbrixVars = new Dictionary<string, string>() {
 		{"gameName",  "mediabrix"},
@@ -52,12 +67,15 @@
 	public void OnStarted (string status)
 	{
 		Debug.LogError("Unity " + status);
-		MediabrixPlugin.Load (ViewsIdentifier, DefaultMbrixVars);
+		LoadVideo ();
 	}
 	
 	public void OnAdReady (string target)
 	{
 		print("OnAdReady: " + target);
+		// A video is there, so a waiting retry is dropped and the next failure waits briefly again.
+		retryPending = false;
+		retryDelay = FirstRetryDelay;
 		showAds = true;
 		}
 	
@@ -79,7 +97,7 @@
 		}
 		
 		
-		MediabrixPlugin.Load(ViewsIdentifier,DefaultMbrixVars);
+		LoadVideo ();
 	}
 	
 	public void OnAdClosed (string target)
@@ -87,7 +105,7 @@
 		// Closed before the reward was confirmed (which loads the next one): the next video is
 		// loaded here.
 		if (showAds)
-			MediabrixPlugin.Load (ViewsIdentifier, DefaultMbrixVars);
+			LoadVideo ();
 		showAds = false;
 		print("OnAdClosed: " + target);
 		EventAnalysis.MB_Callback = null;
@@ -95,11 +113,14 @@
 	
 	public void OnAdUnavailable (string target)
 	{
-		// An empty target name is ignored without logging.
+		// An empty target name is ignored without logging and without a retry.
 		if (string.IsNullOrEmpty (target)) {
 			return;
 		}
 		print ("OnAdUnavailable: " + target);
+		// Only one video is ever loaded, so one that was reported ready before is gone as well.
+		showAds = false;
+		ScheduleRetry ();
 
 	}
 	
@@ -110,6 +131,44 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Counts a waiting retry down and asks for the video again once the wait is over.
+	/// </summary>
+	public void Update ()
+	{
+		if (!retryPending)
+			return;
+		
+		// Unscaled, so a game paused through Time.timeScale still gets its next video.
+		retryCountdown -= Time.unscaledDeltaTime;
+		if (retryCountdown <= 0f)
+			LoadVideo ();
+	}
+	
+	/// <summary>
+	/// Every load goes through here, so that it replaces a waiting retry instead of adding to it.
+	/// </summary>
+	private void LoadVideo ()
+	{
+		// Cleared before the call, so a failure reported from inside Load can schedule a new retry.
+		retryPending = false;
+		MediabrixPlugin.Load (ViewsIdentifier, DefaultMbrixVars);
+	}
+	
+	/// <summary>
+	/// Sets the wait for the next retry and doubles the one after it, up to MaxRetryDelay.
+	/// </summary>
+	private void ScheduleRetry ()
+	{
+		// A failure reported twice keeps the wait that the first report has set.
+		if (retryPending)
+			return;
+		
+		retryCountdown = retryDelay;
+		retryDelay = Mathf.Min (retryDelay * 2f, MaxRetryDelay);
+		retryPending = true;
+	}
+	
 	public void ShowVideo ()
 	{
 		MediabrixPlugin.Show (ViewsIdentifier);
